The remaining-time label on an event list entry is worked out once, when the entry is filled in, and never again. A player who leaves the list open keeps seeing the old figure, even after the event has ended. The label should follow the clock while the entry is on screen, and turn to the existing red zero-minutes display when the end arrives. An event that lasts until the end of today must not jump to a fresh day at midnight. How often the label updates should be adjustable per prefab, including not at all. Screens that fill entries should need no changes.

The time label is written from setEventInfo, and setData calls it as its last step. That is a single reading of the clock: getEventDate subtracts System.DateTime.Now from an end time, the resulting span is turned into text, and neither the span nor the end time is kept. Start has an empty body, so it does nothing to revisit the figure either. The label is right at the moment the entry is filled and drifts from then on.

A concrete case shows the cost. Take a record whose _13 gives 18:00:00 today, with _14 and _08 both zero, and call setData at 17:14:50. The span is 45 minutes 10 seconds, which rounds up to 46 in minutes. At 17:30:00 the present code still shows 46, and at 18:00:05 it shows 46 again, although the event is over. With the label following the clock, the same entry shows 30 at 17:30:00, and by about a second after 18:00:00 it is red with あと0分.

The simplest idea is to call setEventInfo repeatedly and leave getEventDate alone. That breaks for one-day events. When _08 is nonzero the end comes from convertOneDayEventDate, which is the last second of the current day, so every new reading after midnight would pick a new end. Filled at 23:58:30, such an entry has 1 minute 29 seconds left and shows 2 in minutes. Read again at 00:00:10 the next day, it would have 23 hours 59 minutes 49 seconds left and would show 24 in hours. An entry that should have run out would come back to life.

So I separate the two questions the present method mixes. Which moment the event ends is decided once, when setData runs, and kept in m_EndTime. How long is left is a subtraction from that fixed moment, done at each refresh. The 00:00:10 case then gives a negative span and the red label, because the stored end still belongs to the day before.

Getting there means the method returns a System.DateTime rather than a System.TimeSpan, so I rename it getEventEndDate. The order of choice stays as it is: the time in _13 first, then a guerrilla window that holds the current time, then the one-day end, which overrides both. Each branch now assigns the end itself, without subtracting the clock. It also means the master table strings are parsed once per fill and not at every refresh. If those strings hold only a time of day, which is probable, reading them again after midnight would shift their date as well, so fixing the end helps there too.

For the guerrilla case, the entry counts down to the end of the window that was open when it was filled, and then turns red. It does not move on to a later window or fall back to the time in _13 by itself; filling the entry again does that, through the same selection as now. I prefer this to reselecting on the fly, because a figure that suddenly grows while the player watches is confusing, and the screen already controls when its entries are refilled.

For the repetition I use Update rather than a coroutine. A coroutine stops when its object is deactivated and would have to be started again whenever the list is shown, with care not to run two after a second setData. Update runs only while the component is active and enabled, and picks up again without extra bookkeeping. It returns at once unless m_IsCounting is set and the next refresh is due, so an entry that has never been filled, or has already turned red, costs almost nothing per frame.

The gap between refreshes is a serialized field, m_RefreshSec, with a default of one second. Prefabs saved without a value for it take the initializer, so they start following the clock without being touched. The label's smallest unit is a minute, so one second keeps it within about a second of the true change. Zero or less means no repetition, and the label then behaves as it does today. I measure the gap with Time.realtimeSinceStartup, so pausing the game through the time scale does not freeze the countdown.

A suspended application needs one more step. The remaining time comes from the system clock, so it is correct as soon as it is recomputed, but with a long interval set on a prefab the next refresh could be some way off after the player returns. OnApplicationPause clears m_NextRefresh on resume, so the next Update rewrites the label immediately. If the entry has already stopped counting, or the interval is off, Update still returns early and nothing changes.

Once the span is negative, the branch that paints the label red also clears m_IsCounting. The end time does not move, so further refreshes could only write the same text. setData sets the flag before it writes the label, so reusing an entry for another area starts a new countdown, and an entry filled after its end turns red straight away and stops there. If the device clock is turned back after that point, the label stays red until the next setData, which I find acceptable.

I leave touch handling out. The multi event screen sets IsTouch on its entries after filling them, so whether an entry can be tapped is the screen's decision, and an entry that disabled itself would compete with it. The setData signature is also unchanged, so calls passing the index, record, mode and callback keep working. What those screens get in addition is only a label that moves.

A test should fill an entry whose end is a few seconds ahead, wait past it, and check that the label goes from 1 in minutes to red あと0分 without a second setData. It should also check that a zero m_RefreshSec leaves the first text in place, and that refilling a red entry with a later end starts the count again. The midnight case needs a controllable clock, which the direct use of System.DateTime.Now does not offer, so I would check that one by hand with the device clock set to just before midnight.

@@ -3,7 +3,8 @@
  * shows the clear and new markers, loads the banner and writes the remaining-time label. The new
  * marker comes from scanning the shared stage data for stages of this area, solo or multi by mode.
  * The time left starts from the record's end time string and may be replaced by a guerrilla window
- * from a master table or by the end of today.
+ * from a master table or by the end of today. That end time is picked once per setData; while the
+ * entry is active, the label is rewritten from it at a set interval until the time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 
 	private NwDataDungeonEventArea	m_data			= null;
 	private ListMode			m_Mode			= ListMode.Solo;
+
+	// 残り時間の更新間隔（秒）。0以下の場合は更新しない
+	[SerializeField]
+	private float				m_RefreshSec	= 1.0f;
+
+	// The end time picked by setData; every refresh counts down to this same moment.
+	private System.DateTime		m_EndTime;
+	// True from setData until the label has shown that the time is up.
+	private bool				m_IsCounting	= false;
+	// Value of Time.realtimeSinceStartup from which the next refresh is due.
+	private float				m_NextRefresh	= 0.0f;
 
 	[SerializeField]
 	private UILabel				m_StageName	= null;
@@ -62,6 +74,31 @@
 	{
 
 	}
+	/// <summary>
+	/// Keeps the remaining-time label current while the entry is active.
+	/// </summary>
+	private void Update()
+	{
+		// setData前、または終了表示後は更新不要
+		if ( !m_IsCounting || m_RefreshSec <= 0.0f ) {
+			return;
+		}
+
+		if ( Time.realtimeSinceStartup < m_NextRefresh ) {
+			return;
+		}
+
+		setEventInfo();
+	}
+
+	private void OnApplicationPause( bool pause )
+	{
+		// 復帰時は更新間隔を待たずに、次のUpdateで更新する
+		if ( !pause ) {
+			m_NextRefresh	= 0.0f;
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -86,13 +123,22 @@
 		}
 
 		setBanner();
+		// The end is fixed here, so a one-day event does not roll over to the next day at midnight.
+		m_EndTime		= getEventEndDate();
+		m_IsCounting	= true;
 		setEventInfo();
 	}
+
+	/// <summary>
+	/// Writes the time left until m_EndTime; called by setData and then by Update at each refresh.
+	/// </summary>
 	private void setEventInfo() {
+
+		m_NextRefresh	= Time.realtimeSinceStartup + m_RefreshSec;
 
 		// Picks the largest nonzero unit and rounds up by the next one; e.g. 2 days 3 hours shows
 		// 3 in days, and 45 minutes 10 seconds shows 46 in minutes.
-		System.TimeSpan	ts		= getEventDate();
+		System.TimeSpan	ts		= m_EndTime - System.DateTime.Now;
 
 		if ( ts.TotalSeconds >= 0 ) {
 
@@ -110,14 +156,17 @@
 			// Once the end time has passed, the label turns red and shows zero minutes.
 			m_LimitTime.color	= new Color( 1.0f, 0.0f, 0.0f );
 			m_LimitTime.text	= "あと0分";
-		}
-	}
-
-	private System.TimeSpan getEventDate() {
-
-		// The baseline is the record's end time string minus the local clock; DateTime.Parse
+
+			// The end time does not move, so there is nothing left to refresh.
+			m_IsCounting		= false;
+		}
+	}
+
+	private System.DateTime getEventEndDate() {
+
+		// The baseline is the record's end time string, read as local time; DateTime.Parse
 		// throws on text it cannot read.
-		System.TimeSpan	ts		= System.DateTime.Parse( m_data._13 ) - System.DateTime.Now;
+		System.DateTime	end		= System.DateTime.Parse( m_data._13 );
 
 		if ( 0 != m_data._14 ) {					// ゲリラ開催時間は日またぎがあったりなかったりするので、RMマスター参照
 
@@ -134,7 +183,7 @@
 				if ( System.DateTime.Parse(gtimes[i].startTime) - dTime < System.TimeSpan.Zero ) {			// スタート時間と現在時間を計算して、負の値
 					
 					if ( System.DateTime.Parse(gtimes[i].endTime)-dTime > System.TimeSpan.Zero ) {			// エンド時間と現在時間を計算して、正の値
-						ts	= System.DateTime.Parse(gtimes[i].endTime)-dTime;
+						end	= System.DateTime.Parse(gtimes[i].endTime);
 						break;
 					}
 				}
@@ -144,10 +193,10 @@
 
 		// Checked after the guerrilla branch, so a nonzero _08 overrides any window found above.
 		if ( 0 != m_data._08 ) {					// 1日クエストはサーバーから送られてくる（多分EventMstを参照）
-			ts	= convertOneDayEventDate() - System.DateTime.Now;
-		}
-
-		return ts;
+			end	= convertOneDayEventDate();
+		}
+
+		return end;
 	}
 
 	private System.DateTime convertOneDayEventDate() {
